There is no way to switch off one kind of gesture without detaching every handler subscribed to it. The only switch today is the global input flag, which stops all polling at once. A screen may need long presses ignored during a drag, or pinch ignored so two fingers act as plain touches. Handlers written as lambdas cannot be detached at all. Callers should be able to mute and unmute individual gesture kinds, or several at once, while their subscriptions stay in place. Events that are not muted must behave exactly as they do today.

InputController is a static hub. GestureRecognizer and InputDetector call its On methods, and each of those invokes the matching static event when it has subscribers. Apart from cancelling touches through TouchCancel and TouchCancelAll, the only control over the flow is isInputEnabled, which forwards to InputDetector.instance. The comment there says that while it is false, InputDetector's Update polls nothing, so no begin, move or end reaches GestureRecognizer. That is an all-or-nothing switch, and it works at the polling level rather than the event level.

That leaves a gap. A caller that wants to silence one gesture has to unsubscribe the handlers for it. The hub does not know which handlers those are, and whoever mutes a gesture is often not whoever subscribed. Several subscribers are lambdas, such as the ones the test suite attaches to touchBegan, touchMoved, touchLong and pinch. These cannot be removed at all without keeping a reference. Using the global flag for this is worse. It drops every gesture, and because polling stops, GestureRecognizer can miss the end of a touch that was in progress.

I want a per-gesture mute that lives in the hub, because every event passes through it. I will add a nested flags enum, GestureType, with one bit per event: TouchBegan, TouchEnd, TouchMoved, TouchLong, TouchDouble, Pinch and Rotate. It also gets None and All. A private static mutedGestures field holds the current mask and starts at None, so nothing changes until someone opts in. Three public methods work on the mask. MuteGesture ORs bits in, UnmuteGesture clears them, and IsGestureMuted reports whether every bit of its argument is muted. Since the enum is a flags type, a caller can write Pinch | TouchLong in one call. The enum is nested inside InputController so its short name cannot clash with any other type in the program.

Each On method keeps its shape. The existing null check on the event gets a second condition, so that OnTouchBegan invokes touchBegan only if it is non-null and TouchBegan is not muted. The same applies to OnTouchEnd, OnTouchMoved, OnTouchLong, OnTouchDouble and OnRotate. Subscribers stay attached the whole time, so unmuting restores delivery at once with no bookkeeping.

Pinch needs more care. OnPinch invokes pinch without a null check. The comment explains this: both callers check IsPinchListening first. GestureRecognizer only treats more than one recognizable touch as a pinch when IsPinchListening is true, and InputDetector only forwards the scroll wheel as a pinch under the same check. So IsPinchListening should return false when Pinch is muted, even if there are subscribers. Then neither caller reaches OnPinch. GestureRecognizer probably falls back to handling the fingers as separate touches, which is what a caller muting pinch wants. I will also give OnPinch an early return when Pinch is muted, so a future caller that skips the check still does nothing. The comment gets updated to mention this. I am leaving the missing null check as it is, since adding one is not part of this task.

I considered putting the mask in GestureRecognizer, next to where gestures are detected. But InputDetector also raises pinch from the scroll wheel, so that would need a second check elsewhere. The hub is the one point both sources share. I also considered adding a bool property per gesture. That means seven properties, and callers could not mute several gestures in one call. A flags mask keeps the surface to three methods.

Here is an example with Long muted. Under the current lines, a subscriber on touchLong receives the position every time GestureRecognizer calls OnTouchLong with touchBeganPoint. After MuteGesture(GestureType.TouchLong), the same call passes the null check but fails the mute check, and nothing is invoked. After UnmuteGesture(GestureType.TouchLong), the next call reaches the subscriber again. Meanwhile touchBegan and touchMoved are never affected.

Here is a second example with Pinch. With a pinch subscriber attached, IsPinchListening currently returns true. When two recognizable touches move apart, GestureRecognizer calls OnPinch with dif and the midpoint, and the subscriber gets both values. After MuteGesture(GestureType.Pinch), IsPinchListening returns false even with the subscriber attached. The recognizer's pinch branch is skipped, the scroll wheel in InputDetector stops producing pinches, and the subscriber gets nothing. Unmuting restores the earlier behaviour.

There are some edge cases. IsGestureMuted(GestureType.None) returns false rather than trivially true, because an empty mask being "muted" would be misleading. For a combined argument, IsGestureMuted returns true only if all of its bits are muted. The On methods always pass a single bit, so for them this just means "is this gesture muted". Muting All silences every event, yet polling and recognition keep running, unlike the global flag. Muting an already muted gesture, or unmuting one that is not muted, does nothing.

Muting TouchEnd is allowed but risky. A subscriber that tracks touchBegan will not hear the matching end and may keep stale state. The doc comment will state that events are simply not raised while muted, so callers know that suppressed events are not replayed later. The mask is also static, like the events. It outlives any InputController component, so a mute set in one scene holds until someone clears it. That matches how the static subscriptions already behave.

None of the existing names change. The events, the On methods, IsPinchListening, isInputEnabled, TouchCancel, TouchCancelAll and ToggleInput keep their signatures. Code that never calls the new methods sees the mask at None, so every condition reduces to the old null check.

A test should subscribe a lambda to touchLong, mute TouchLong, and call OnTouchLong. It should assert that nothing was recorded, then unmute, call again, and assert one entry. It should check that IsPinchListening is false while Pinch is muted with a subscriber attached, and true again after unmuting. A combined mute of TouchBegan | TouchMoved should silence both, while touchLong still fires. Each test should unmute All at the end, because the mask is static and would otherwise leak into other tests.

@@ -19,51 +19,73 @@
 	public static event Action<float, Vector2> pinch;
 	public static event Action<float> rotate;
 	
+	// One bit per event above; combine them to mute several gestures at once.
+	[Flags]
+	public enum GestureType
+	{
+		None = 0,
+		TouchBegan = 1 << 0,
+		TouchEnd = 1 << 1,
+		TouchMoved = 1 << 2,
+		TouchLong = 1 << 3,
+		TouchDouble = 1 << 4,
+		Pinch = 1 << 5,
+		Rotate = 1 << 6,
+		All = TouchBegan | TouchEnd | TouchMoved | TouchLong | TouchDouble | Pinch | Rotate
+	}
+	
+	// Gestures whose events are currently not raised; subscribers stay attached.
+	private static GestureType mutedGestures = GestureType.None;
+	
 	
 	public static void OnTouchBegan(Vector2 position)
 	{
-		if(touchBegan != null)
+		if(touchBegan != null && !IsGestureMuted(GestureType.TouchBegan))
 			touchBegan.Invoke(position);
 	}
 	
 	public static void OnTouchEnd(Vector2 position)
 	{
-		if(touchEnd != null)
+		if(touchEnd != null && !IsGestureMuted(GestureType.TouchEnd))
 			touchEnd.Invoke(position);
 	}
 	
 	public static void OnTouchMoved(Vector2 delta)
 	{
-		if(touchMoved != null)
+		if(touchMoved != null && !IsGestureMuted(GestureType.TouchMoved))
 			touchMoved.Invoke(delta);
 	}
 	
 	public static void OnTouchLong(Vector2 position)
 	{
-		if(touchLong != null)
+		if(touchLong != null && !IsGestureMuted(GestureType.TouchLong))
 			touchLong.Invoke(position);
 	}
 	
 	public static void OnTouchDouble(Vector2 position)
 	{
-		if(touchDouble != null)
+		if(touchDouble != null && !IsGestureMuted(GestureType.TouchDouble))
 			touchDouble.Invoke(position);
 	}
 	
 	public static void OnPinch(float delta, Vector2 center)
 	{
 		// Needs a subscriber; both callers check IsPinchListening first.
+		// A muted pinch is dropped here too, in case a caller skips that check.
+		if(IsGestureMuted(GestureType.Pinch))
+			return;
 		pinch.Invoke(delta, center);
 	}
 	
 	public static bool IsPinchListening()
 	{
-		return (pinch != null)? true: false;
+		// A muted pinch counts as not listening, so callers skip pinch recognition entirely.
+		return (pinch != null && !IsGestureMuted(GestureType.Pinch))? true: false;
 	}
 	
 	public static void OnRotate(float delta)
 	{
-		if(rotate != null)
+		if(rotate != null && !IsGestureMuted(GestureType.Rotate))
 			rotate.Invoke(delta);
 	}
 	
@@ -101,5 +123,27 @@
 		isInputEnabled = !isInputEnabled;
 	}
 	
+	/// <summary>
+	/// Stops raising the events of the given gestures until they are unmuted. Subscribers stay
+	/// attached and polling goes on; events raised while muted are dropped, not replayed.
+	/// </summary>
+	public static void MuteGesture(GestureType gestures)
+	{
+		mutedGestures |= gestures;
+	}
+	
+	public static void UnmuteGesture(GestureType gestures)
+	{
+		mutedGestures &= ~gestures;
+	}
+	
+	/// <summary>
+	/// True only when every gesture in the given flags is muted; None is never muted.
+	/// </summary>
+	public static bool IsGestureMuted(GestureType gestures)
+	{
+		return gestures != GestureType.None && (mutedGestures & gestures) == gestures;
+	}
+	
 	
 }
